After an interruption, the answer about a fight's status can put up a dialog while an earlier one is still unanswered, and both stay live. A player can quit through one and then rejoin through the other. Only the newest status dialog should count, it should act once, and going back to login or getting a status in a Dungeon battle should void any older one. A status we do not know currently brings up a dialog with no text. It should send a running Daily battle back to login, and otherwise do nothing. Known statuses keep their texts and buttons.

GetFightStatus takes a bare integer and, outside Dungeon battles, turns it into a dialog. Each call that reaches a dialog builds a fresh TipsParam, hands it a click action and calls ShowTip. Nothing records that such a dialog is already up, so the method has no idea whether the question it is about to ask has been asked before and is still waiting.

That matters because Resume sends C2S_QueryFightStatus every time it gets as far as that line. A player who switches away and back twice without touching the first dialog causes two queries, and probably two answers. Outside a Dungeon battle, each answer other than status 2 ends in ShowTip with EnterFight as the click action. Whether TipsPresent stacks its dialogs or replaces the one on screen still has to be checked, but this class should not depend on that.

Take a Daily battle where status 1 arrives twice. Under the present lines, both dialogs carry net_tips_6 and both are wired straight to EnterFight. If they stack, the player can answer the newer one with the quit button and the older one with the rejoin button. EnterFight then runs twice with contradictory values: it leaves the fight and afterwards reconnects to it. Pressing the same button on both is no better, since the same request goes out twice.

The second problem sits in the else branch. It handles 1, 3 and 4 with separate if statements, and everything that is not 2 falls through to the shared ending. For status 5, none of the three conditions holds, so Key, LeftBtnKey and RightBtnKey are never assigned. The dialog is shown anyway, with EnterFight behind its buttons. The player is asked to choose without being told what the choice is.

For the first problem I want a rule that holds however the tips code behaves: a dialog acts only if it is the newest one and has not been answered. A counter expresses this with very little state. Showing a dialog advances _statusDialogId and the click action remembers the number it was given. On a click, the action compares the two, does nothing if they differ, and otherwise advances the counter again before passing the value on.

Run the same example through the new lines. The counter starts at 0. The first status 1 makes it 1 and that dialog remembers 1; the second makes it 2 and that dialog remembers 2. Answering the newer dialog finds 2 equal to 2, moves the counter to 3 and calls EnterFight once. A later click on the older dialog compares 1 with 3 and returns. Whatever button is pressed there, the first decision stands.

I considered a simple flag saying that a dialog is open and ignoring new statuses while it is set. That keeps the oldest question, which is the wrong one to keep. If status 1 was shown first and status 2 arrives later, the later answer describes the fight as it is now, and the player should see net_tips_5 and not act on the earlier text. A flag would also block every later dialog if a dialog were ever closed without its click action running. With a counter, the next status simply takes over.

Closing the older dialog from here would be tidier on screen, but the lines I am working with only use ShowTip on the tips presenter, and I do not want to guess at another call. An older dialog that stays visible probably closes itself on a click as it does today; that part still has to be confirmed. The only difference is that its click no longer reaches the fight.

There are other moments when an open question stops making sense. Resume calls BackToLogin when the fight presenter has no open view, and from then on an old dialog must not pull the player back into a fight, so the counter advances there as well. The same goes for a status that arrives in a Dungeon battle: that branch either re-enters at once or loads the Transition scene, and in both cases the game has already decided without asking. Advancing the counter at the top of the branch covers both outcomes.

For an unknown status I need an outcome that does not claim anything about the fight. Resume already returns to login when it cannot continue, so I follow that for a running Daily battle. Ignoring the status there would probably leave the player looking at a fight that is no longer connected. Reusing the status 2 dialog would tell the player something the server did not say. With status 5 in a running Daily battle, the new lines therefore advance the counter and call BackToLogin, and no dialog appears.

Without a running Daily battle, the default case does nothing. This is the same limit that status 2 already has, and I compute it once as inDaily so both cases read the same condition. I do not want to throw a player of some other battle type back to login because of a number nobody recognises. An older dialog stays valid in that situation, because nothing has replaced it and the player may still need its buttons. Status 2 outside a Daily battle behaves the same way.

A switch fits this better than the chain of ifs, since each status then has a complete case and the unknown one has a visible place. The keys for 1, 3 and 4 stay as they are. For status 3 I leave LeftBtnKey unassigned, as it is now, instead of passing null through a helper with a long parameter list; TipsParam may have its own default there. The helper takes the prepared TipsParam, the dialog type and the action to run, so status 2 keeps DialogWithConfirm with BackToMain, and the others keep DialogWithConfirmCancel with EnterFight.

GetFightStatus keeps its name and signature, so whoever calls it, probably the model when the server replies, needs no change. Other parts of the program use this presenter through GetModel, UnSelectItem, FightEnterMode and initCallBack, and none of those is involved. The counter and the helper are private. The header comment and the method's summary both describe the old outcomes, and the summary states outright that an unknown status shows a dialog without keys, so both have to be corrected.

A test should replace the tips presenter with one that keeps every TipsParam it receives. Two calls with status 1 in a Daily battle should give two params; invoking the newer action should reach EnterFight once, and invoking either of them afterwards should do nothing. A status 2 following a status 1 should leave only BackToMain reachable. Status 5 should show nothing and return to login in a running Daily battle, and have no effect without one. Finally, an action kept from before a Dungeon status or a return to login should be inert.

@@ -3,8 +3,9 @@
  * network connection events, and once the fight client connects it sends the fight login through
  * the model. Pause and Resume act only for Daily and Dungeon battles. Resume either returns to
  * login or asks the server for the fight status. GetFightStatus turns that status into a scene
- * reload or a dialog, and the dialog's button value is fed into EnterFight, which reconnects or
- * quits.
+ * reload, a dialog or a return to login. Only the newest status dialog counts, and it acts once:
+ * its button value is fed into EnterFight, which reconnects or quits, or into BackToMain when
+ * the status leaves nothing to rejoin.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public class FightPresent : Presenter,IPauseObj
     {
         public Action initCallBack;
+
+        // Number of the status dialog that may still act. Advancing it voids every dialog that
+        // was shown before.
+        private int _statusDialogId;
 
         private EnterMode _enter;
         public EnterMode FightEnterMode
@@ -103,6 +108,7 @@
 					var presenter = PresenterMgr.Instance.GetPresenter<FightPresent>("fight");
 					if(!presenter.HasOpenView())
 					{
+						_statusDialogId++;
 						GameManager.Instance.BackToLogin();
 						return;
 					}
@@ -113,15 +119,18 @@
 		/// <summary>
 		/// A Dungeon battle with status 1 re-enters at once. Any other Dungeon status closes the
 		/// guide views, destroys the current battle and loads the Transition scene in Dungeon mode.
+		/// Both ways void a status dialog that is still open.
 		/// For other battle types, status 2 only shows a confirm dialog for a running Daily battle,
-		/// and that dialog quits through BackToMain. Statuses 1, 3 and 4 set their dialog and
-		/// button keys; any other status shows the dialog without keys. Every status other than 2
-		/// routes the clicked value to EnterFight.
+		/// and that dialog quits through BackToMain. Statuses 1, 3 and 4 show a dialog with their
+		/// own keys and route the clicked value to EnterFight. Any other status shows no dialog: a
+		/// running Daily battle goes back to login, and without one nothing happens.
 		/// </summary>
 		public void GetFightStatus(int status)
 		{
 			if (BattleManager.battleType == BattleType.Dungeon)
 			{
+				// A dungeon never asks the player, so an older question is settled here.
+				_statusDialogId++;
 				if(status == 1) // fight exist
 				{
 					EnterFight(0);
@@ -141,44 +150,64 @@
 				SceneManager.LoadScene("Transition");
 				return;
 			}
-			if (status == 2)
-			{
-				if (BattleManager.Instance.CurrentBattle != null && BattleManager.battleType == BattleType.Daily)
-				{
-					var tipPresent = PresenterMgr.Instance.GetPresenter<TipsPresent>("tips");
-					TipsParam param = new TipsParam();
-					param.Key = "net_tips_5";
-					param.Type = TipsType.DialogWithConfirm;
-					param.OnClickAction = BackToMain;
-					tipPresent.ShowTip(param);
-				}
-
-			}
-			else
-			{
-				var tipPresent = PresenterMgr.Instance.GetPresenter<TipsPresent>("tips");
-				TipsParam param = new TipsParam();
-				if (status == 1)
-				{
+			bool inDaily = BattleManager.Instance.CurrentBattle != null && BattleManager.battleType == BattleType.Daily;
+			TipsParam param = new TipsParam();
+			switch (status)
+			{
+				case 1:
 					param.Key = "net_tips_6";
 					param.LeftBtnKey = "dialog_tip1";
 					param.RightBtnKey = "dialog_tip2";
-				}
-				if (status == 3)
-				{
+					ShowStatusDialog(param, TipsType.DialogWithConfirmCancel, EnterFight);
+					break;
+				case 2:
+					if (inDaily)
+					{
+						param.Key = "net_tips_5";
+						ShowStatusDialog(param, TipsType.DialogWithConfirm, BackToMain);
+					}
+					break;
+				case 3:
 					param.Key = "net_tips_8";
 					param.RightBtnKey = "dialog_tip3";
-				}
-				if (status == 4)
-				{
+					ShowStatusDialog(param, TipsType.DialogWithConfirmCancel, EnterFight);
+					break;
+				case 4:
 					param.Key = "dialog_tip6";
 					param.LeftBtnKey = "common_33";
 					param.RightBtnKey = "dialog_tip2";
-				}
-				param.Type = TipsType.DialogWithConfirmCancel;
-				param.OnClickAction = EnterFight;
-				tipPresent.ShowTip(param);
-			}
+					ShowStatusDialog(param, TipsType.DialogWithConfirmCancel, EnterFight);
+					break;
+				default:
+					if (inDaily)
+					{
+						_statusDialogId++;
+						GameManager.Instance.BackToLogin();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows a status dialog and voids the ones shown before it. The clicked value reaches
+		/// onAnswer only while this dialog is the newest one, and only once.
+		/// </summary>
+		private void ShowStatusDialog(TipsParam param, TipsType type, Action<int> onAnswer)
+		{
+			var tipPresent = PresenterMgr.Instance.GetPresenter<TipsPresent>("tips");
+			_statusDialogId++;
+			int shownId = _statusDialogId;
+			param.Type = type;
+			param.OnClickAction = (clicked) =>
+			{
+				if (shownId != _statusDialogId)
+				{
+					return;
+				}
+				_statusDialogId++;
+				onAnswer(clicked);
+			};
+			tipPresent.ShowTip(param);
 		}
 		
 		/// <summary>
